When a thread end reaches the axis, the profile sketches can contain segments with no usable length. A blind inner thread whose far end sits on the axis still gets an end face drawn from that point to itself. In the other cases, an end that misses the axis only by a rounding error is treated as off the axis. Whether a thread end is on the axis should be decided within length accuracy, for both through-all and blind threads. The profile must stay closed, without zero-length or near-zero-length segments to the axis. Ends clearly off the axis must give the same profile as today.

Both sketch builders have to know whether an end of the thread segment already lies on the axis. For outer threads, an end on the axis gets a short extension of `UIAccuracy.LinearThreshold` along the axis. For inner threads, a segment from the thread end to its projection is needed only when the end is off the axis. Today each place answers the question by projecting the point and comparing the result with `==` or `!=`, except for one place that does not ask at all.

That one place is the plain defect. In the inner branch of the blind builder, the end face is always built as `new LineSegment(projectedEndPointFarFromEdge, endPointFarFromEdge)` and handed to `CheckForSelfIntersection`. If the far end lies on the axis, the two points coincide and the segment has zero length. The near end just below is guarded against exactly this case, so the missing guard on the far end looks like an oversight.

The second weakness is the comparison itself. The through-all comment speaks of an end that lies "exactly on the axis", and the code does test the projection with `==`. The thread ends are taken from the curve that `CheckForSelfIntersection` returns, so an end meant to be on the axis is probably a computed point that can miss it in the last digits. Such a point then fails the test, although for modelling purposes it is on the axis.

Take a through-all inner thread whose axis is the Z axis and whose thread end comes back as (1e-12, 0, 5). Its projection is (0, 0, 5), so `threadEndPnt != projectedThreadEndPnt` holds under an exact comparison, and a closing segment of length 1e-12 goes into `curveDict`. With the new behaviour, `GetProfileClosingPointOnAxis` returns (1e-12, 0, 5) itself, provided that 1e-12 counts as zero length. The comparison then finds equal points, no short segment is added, and the axis segment starts at (1e-12, 0, 5).

Returning the point itself matters. If I only made the condition tolerant and still began the axis segment at the projection, the short segment would disappear but leave a gap of 1e-12 between two neighbouring segments. Using the thread end as its own closing point keeps the shared end points identical, so the loop stays closed without relying on the modeler to bridge the gap. The axis segment may tilt slightly, but only by a distance that already counts as zero.

For the blind case, take a thread with its near end at (3, 0, 8) and its far end at (0, 0, 0). Today the end face is a segment from (0, 0, 0) to (0, 0, 0). What `LineSegment` or `CheckForSelfIntersection` makes of that still has to be checked, but neither a failure nor a degenerate curve is useful in a profile. With the change, the profile consists of the thread segment, the closing segment from (3, 0, 8) to (0, 0, 8), and the axis segment from (0, 0, 8) to (0, 0, 0). That is a closed triangle.

In that situation nothing is tagged `NominalThreadFaceType.EndFace`. I think this is right, because a cone that ends in its tip on the axis has no flat face at that end. I considered tagging the axis segment as the end face so that every blind profile has one, but that segment is a temporary closing segment, and a wrong tag could mislead whatever reads the tags later. The summary of the blind builder currently says without exception that the segment on the depth plane is tagged as the end face, so it needs to mention this case.

I put the decision in a small method, `IsProfilePointOnAxis`, which measures the distance between the point and its projection and passes it to `Accuracy.LengthIsZero`. The builders already use that method to reject a zero `signedOffset`, so the profile then follows one notion of zero length. Choosing a tolerance of my own would be worse, because nothing in these builders justifies a different number. Repeating the projection and the tolerance test in every branch would invite the same kind of omission that the blind inner end face has now.

The outer branches only need the new test in their conditions. An outer thread end that is 1e-12 from the axis currently skips the extension under an exact comparison, while one at distance 0 gets it. With the change both get it, and the extension still starts at the thread end, so it joins the thread segment as before. The order in which the segments enter `curveDict` stays as it is, in case the code that consumes the dictionary depends on it.

Ends that are clearly off the axis must not change. For those, `GetProfileClosingPointOnAxis` returns the ordinary projection, and the blind inner branch still builds the end face from the projected point to the far end, runs it through `CheckForSelfIntersection`, and joins the axis segment to `checkedCurve3.StartPoint`. The signatures of both builders also stay the same, so the geometry creation that calls them and branches on their boolean result needs no adjustment.

One uncertainty is how `Point3D` defines equality. If its `==` already applies a tolerance, the rounding problem in the guarded places is smaller than I describe, and the change there mainly makes the rule explicit. The unguarded end face remains wrong either way. The remaining `!=` checks work under both definitions, because for an end on the axis they compare a point with an unchanged copy of itself.

Tests should pin down the blind inner thread with its far end on the axis: three segments, no end face, and each segment joined to the next. A through-all inner thread with an end a rounding error away from the axis should give no segment shorter than the length accuracy, and the axis segment should start at that end. An outer thread with the same small miss should get the extension. Finally, an inner blind thread with both ends well off the axis should still give four segments, one of them tagged as the end face.

@@ -285,10 +285,11 @@
                 if (isInner == false)
                 {
                     LineSegment extendedCurve = null;
-                    // When the thread end lies exactly on the axis, a closing segment back to the
-                    // axis would have zero length. A short extension along the axis by the UI
-                    // linear threshold is added instead, and the loop continues from its end.
-                    if (outwardAxisLine.ProjectPoint(threadEndPnt).Point == threadEndPnt)
+                    // When the thread end lies on the axis within length accuracy, a closing
+                    // segment back to the axis would have no usable length. A short extension
+                    // along the axis by the UI linear threshold is added instead, and the loop
+                    // continues from its end.
+                    if (IsProfilePointOnAxis(outwardAxisLine, threadEndPnt))
                     {
                         extendedCurve = new LineSegment(threadEndPnt, threadEndPnt + 
                                                                       UIAccuracy.LinearThreshold * outwardAxisLine.Direction);
@@ -310,9 +311,11 @@
                 {
                     // Inner threads are closed through the axis itself. The segments from each
                     // thread end to its projection are added only when that end is not already on
-                    // the axis, which avoids zero-length segments.
-                    var projectedThreadEndPnt = outwardAxisLine.ProjectPoint(threadEndPnt).Point;
-                    var projectedThreadStartPnt = outwardAxisLine.ProjectPoint(threadStartPnt).Point;
+                    // the axis within length accuracy. An end on the axis is its own closing
+                    // point, so the axis segment joins it directly and the loop has neither a
+                    // zero-length segment nor a gap.
+                    var projectedThreadEndPnt = GetProfileClosingPointOnAxis(outwardAxisLine, threadEndPnt);
+                    var projectedThreadStartPnt = GetProfileClosingPointOnAxis(outwardAxisLine, threadStartPnt);
                     if (threadEndPnt != projectedThreadEndPnt)
                         curveDict[new LineSegment(threadEndPnt, projectedThreadEndPnt)] = NominalThreadFaceUpdateCategory.TemporaryClosingFace;
                     curveDict[new LineSegment(projectedThreadEndPnt, projectedThreadStartPnt)] = NominalThreadFaceUpdateCategory.TemporaryClosingFace;
@@ -328,8 +331,10 @@
             /// startPointForDepth against the outward axis. Both the origin and the thread's far
             /// end are found where lines along the threaded tangent meet that plane, so the thread
             /// segment starts on the depth plane. The segment that closes the profile on that plane
-            /// is tagged as the end face. Fails, with every out value defaulted, when either line
-            /// does not meet the plane, or when the offset fails or is zero.
+            /// is tagged as the end face. An inner thread whose far end already lies on the axis
+            /// has no such segment, and therefore no end face. Fails, with every out value
+            /// defaulted, when either line does not meet the plane, or when the offset fails or is
+            /// zero.
             /// </summary>
             private bool TryCreateBlindThreadProfileSketch(INominalFace threadedNomFace,  ILine outwardAxisLine, 
                 OblaLio.Geometry.Direction xDir, IEdge modelerEdge, IFace modelerFace, OblaLio.Geometry.Direction outwardAxisDir, OblaLio.Geometry.Direction outwardThreadedTangentDir, Point3D edgeMidPnt, bool isInner, double threadedBodySize, 
@@ -366,10 +371,10 @@
                 if (isInner == false)
                 {
                     LineSegment extendedCurve = null;
-                    // When the near end lies on the axis, a short extension along the axis is
-                    // added, as in the through-all case. This keeps the following closing segment
-                    // from having zero length.
-                    if (outwardAxisLine.ProjectPoint(startPointMidThreadSize).Point == startPointMidThreadSize)
+                    // When the near end lies on the axis within length accuracy, a short extension
+                    // along the axis is added, as in the through-all case. This keeps the following
+                    // closing segment from having zero length.
+                    if (IsProfilePointOnAxis(outwardAxisLine, startPointMidThreadSize))
                     {
                         extendedCurve = new LineSegment(startPointMidThreadSize, startPointMidThreadSize + 
                                                                                 UIAccuracy.LinearThreshold * outwardAxisLine.Direction);
@@ -393,19 +398,51 @@
                 {
                     // For inner threads the end face runs from the axis to the far end. The near
                     // end is closed to the axis only when it is off the axis, and the axis is then
-                    // followed back to the start of the end face.
-                    var projectedEndPointFarFromEdge = outwardAxisLine.ProjectPoint(endPointFarFromEdge).Point;
-                    var checkedCurve3 = CheckForSelfIntersection(outwardAxisLine, xDir, new LineSegment(projectedEndPointFarFromEdge, endPointFarFromEdge));
-                    var projectedStartPointMidThreadSize = outwardAxisLine.ProjectPoint(startPointMidThreadSize).Point;
+                    // followed back to the start of the end face, or to the far end itself when
+                    // there is no end face.
+                    var projectedStartPointMidThreadSize = GetProfileClosingPointOnAxis(outwardAxisLine, startPointMidThreadSize);
                     
                     if (checkedCurve.EndPoint != projectedStartPointMidThreadSize)
                         curveDict[new LineSegment(checkedCurve.EndPoint, projectedStartPointMidThreadSize)] = NominalThreadFaceUpdateCategory.TemporaryClosingFace;
-                    curveDict[new LineSegment(projectedStartPointMidThreadSize, checkedCurve3.StartPoint)] = NominalThreadFaceUpdateCategory.TemporaryClosingFace;
-                    curveDict[checkedCurve3] = (NominalThreadFaceUpdateCategory)NominalThreadFaceType.EndFace;
+                    if (IsProfilePointOnAxis(outwardAxisLine, endPointFarFromEdge))
+                    {
+                        // The thread segment itself reaches the axis at the far end. An end face
+                        // would have zero length, so the axis segment closes the loop there.
+                        curveDict[new LineSegment(projectedStartPointMidThreadSize, endPointFarFromEdge)] = NominalThreadFaceUpdateCategory.TemporaryClosingFace;
+                    }
+                    else
+                    {
+                        var projectedEndPointFarFromEdge = outwardAxisLine.ProjectPoint(endPointFarFromEdge).Point;
+                        var checkedCurve3 = CheckForSelfIntersection(outwardAxisLine, xDir, new LineSegment(projectedEndPointFarFromEdge, endPointFarFromEdge));
+                        curveDict[new LineSegment(projectedStartPointMidThreadSize, checkedCurve3.StartPoint)] = NominalThreadFaceUpdateCategory.TemporaryClosingFace;
+                        curveDict[checkedCurve3] = (NominalThreadFaceUpdateCategory)NominalThreadFaceType.EndFace;
+                    }
                 }
                 
                 closedLoop = true;
                 return true;
+            }
+            
+            /// <summary>
+            /// Tells whether a profile point lies on the axis within length accuracy. Profile points
+            /// are computed, so one that is meant to be on the axis can miss it by a rounding error.
+            /// </summary>
+            private static bool IsProfilePointOnAxis(ILine outwardAxisLine, Point3D profilePoint)
+            {
+                var projectedPoint = outwardAxisLine.ProjectPoint(profilePoint).Point;
+                return Accuracy.LengthIsZero((profilePoint - projectedPoint).Magnitude);
+            }
+            
+            /// <summary>
+            /// Returns the point where the profile continues along the axis after the given point.
+            /// This is the point's projection onto the axis, or the unchanged point itself when it
+            /// already lies on the axis within length accuracy.
+            /// </summary>
+            private static Point3D GetProfileClosingPointOnAxis(ILine outwardAxisLine, Point3D profilePoint)
+            {
+                if (IsProfilePointOnAxis(outwardAxisLine, profilePoint))
+                    return profilePoint;
+                return outwardAxisLine.ProjectPoint(profilePoint).Point;
             }
             
             /// <summary>
